The skin filter judges each pixel alone, so its mask is speckled: single noisy pixels turn white in the background, and single black holes appear inside skin areas. Anything that looks for connected areas then has to clean up first.

Please let callers ask for a cleaner mask through an integer `SmoothingRadius` property. With it set, each pixel follows the majority of the square around it, cut off at the image border, and a tie leaves the pixel as classified. It defaults to 0, which gives today's mask. Negative values are rejected, and clones keep the setting.

The filter decides white or black inside the same loop body that reads the pixel. `ExtractRGB` gets one color, its answer goes into `bIsSkin`, and `SetPixel` writes the result before `x` moves on. Nothing around the pixel is consulted, and the comment at the top of the file says so outright.

That makes the mask as noisy as the input. A lone background pixel whose color happens to satisfy the rules becomes a white dot, and a lone odd pixel on a cheek becomes a black hole. Normalization probably makes this worse in dark areas, because it works on shares of the channel sum: (1, 1, 1) gives red a third of the sum, while (3, 1, 1) gives it three fifths. A difference of two levels, well within sensor noise, can therefore move a pixel a long way in the space the rules look at.

Changing the color rules would not fix this. Stricter thresholds trade white dots for more black holes, and looser ones do the opposite. What separates a speckle from real skin is that its surroundings disagree with it, so the extra information has to come from the neighbourhood. Blurring the source image beforehand is another route, but it would mix skin and background colors along every outline and feed the rules colors that were never in the picture. Voting on the finished yes-or-no decisions leaves the color test exactly as it is.

The vote cannot happen in place during the present loop. By the time a pixel is reached, the ones above and to its left have already been overwritten with black or white, while those to the right and below still hold source colors. So I collect the decisions in a boolean array the size of the image, smooth that array when asked, and only then write to the bitmap. Classification itself only ever reads the pixel at the current position, so delaying the writes cannot alter any decision.

With the radius at 0, the smoothing step is skipped and the write loop puts out the same `Definitions.White` or `Definitions.Black` that the old line did for each position. That matters because existing users of this filter probably rely on the current mask, and nothing should shift under them. The price is one boolean per pixel of temporary memory even with smoothing off, which I accept in exchange for a single code path.

For the vote, the window runs from `y - radius` to `y + radius` and likewise in x, clipped to the image. Counting each window directly costs more with every step in radius, roughly with its square. I use a table of running sums instead: each entry holds the number of skin pixels above and to the left of it, so any rectangle's count comes from four lookups. The cost per pixel is then the same for radius 1 and radius 10. The table has one additional row and column of zeros so that windows touching the top or left border need no special case.

Take a 5 by 5 image in which only the centre passes the color rules. Today the result is one white pixel at (2, 2). With radius 1, the window at the centre holds 1 skin pixel against 8 others, so it turns black; each of its eight neighbours also sees 1 against 8 and stays black. The mask comes out entirely black. The reverse case, 24 skin pixels around a failing centre, gives a hole today; with radius 1 the centre sees 8 against 1 and is filled, and the whole mask is white.

Clipping means a window at the border can hold an even number of pixels, for example 4 in a corner or 6 along a side with radius 1, so ties are possible. I let a tie keep the pixel's own classification. Always resolving ties to black would nibble at skin along the border, and always resolving them to white would grow it. A 2 by 2 image with a white left column shows this: every window covers all four pixels, the count is 2 against 2, and the column survives as it was.

Smoothing has a cost the user should know about, which is why it is opt-in. A vertical line one pixel wide fills only 3 of the 9 pixels in its window and disappears at radius 1. The outer corner of a solid block has 4 of 9 and is rounded off, while its straight sides have 6 of 9 and stay. That is the expected behaviour of a majority vote, and larger radii remove larger details.

A negative radius has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as off. At the other end, an enormous radius would overflow when added to a coordinate. I cap it at the larger image dimension before use, since from that size on every window already covers the whole image and the result cannot change any further.

The copy constructor has to take the new value along with `m_bNormalize`. If it did not, a cloned filter would silently fall back to an unsmoothed mask, and that would be hard to trace from the output. The header comment also needs correcting, because its statement that no pixel depends on its neighbours holds only for the default setting.

A test should pin down the default first: a small image with mixed colors gives the same mask as classifying each pixel separately. Then come the lone dot and the lone hole at radius 1, the 2 by 2 tie, and `int.MaxValue` as radius on an image with a clear majority, which should come out in one color without an exception. Finally, a negative value should throw, and a clone of a filter with radius 2 should report 2.

@@ -1,8 +1,9 @@
 /*
  * Classifies every pixel as skin or not by fixed RGB rules and turns the bitmap, in place, into a
  * white-on-black mask. Execute can first rescale each pixel to its share of the channel sum.
- * ExtractRGB then applies the rules to that one color, so no pixel's result depends on its
- * neighbours.
+ * ExtractRGB then applies the rules to that one color. By default no pixel's result depends on its
+ * neighbours; with a SmoothingRadius above 0 each pixel of the mask follows the majority of the
+ * square window around it, which removes single white dots and fills single black holes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         #region members
         protected bool m_bNormalize = true;
+        protected int m_nSmoothingRadius = 0;
         #endregion
         #region ctor
         public ExperimentalSkinDetection() { }
@@ -26,6 +28,7 @@
         internal ExperimentalSkinDetection(ExperimentalSkinDetection _experimentalSkinDetection)
         {
             m_bNormalize = _experimentalSkinDetection.m_bNormalize;
+            m_nSmoothingRadius = _experimentalSkinDetection.m_nSmoothingRadius;
         }
         #endregion
         #region properties
@@ -36,6 +39,21 @@
         {
             get { return m_bNormalize; }
             set { m_bNormalize = value; }
+        }
+
+        /// <summary>
+        /// Radius in pixels of the square window whose majority decides each pixel of the mask.
+        /// 0 leaves the mask as classified; larger values remove larger details.
+        /// </summary>
+        public int SmoothingRadius
+        {
+            get { return m_nSmoothingRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The smoothing radius must not be negative.");
+                m_nSmoothingRadius = value;
+            }
         }
         #endregion
         #region methods
@@ -53,6 +71,8 @@
             int nScaleFactor = _bitmap.Height;
             int nOffset = _bitmap.Width;
 
+            // The decisions are collected first, because the bitmap is overwritten in place.
+            bool[,] abIsSkin = new bool[nScaleFactor, nOffset];
             Color color = Color.Transparent;
             int x = 0, y = 0;
             y = 0;
@@ -77,14 +97,67 @@
                         b = (int)((float)b / (float)i * 255.0f);
                     }
 
-                    bool bIsSkin = ExtractRGB(_bitmap, Color.FromArgb(r, g, b));
+                    abIsSkin[y, x] = ExtractRGB(_bitmap, Color.FromArgb(r, g, b));
                     #endregion
-                    _bitmap.SetPixel(x, y, (bIsSkin ? Definitions.White : Definitions.Black));
                     x++;
                 }
                 y++;
             }
+
+            if (m_nSmoothingRadius > 0)
+                abIsSkin = SmoothMask(abIsSkin, m_nSmoothingRadius);
+
+            for (y = 0; y < nScaleFactor; y++)
+            {
+                for (x = 0; x < nOffset; x++)
+                    _bitmap.SetPixel(x, y, (abIsSkin[y, x] ? Definitions.White : Definitions.Black));
+            }
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Lets every pixel of the mask follow the majority of the window around it
+        /// </summary>
+        /// <param name="_abIsSkin">mask, indexed by row and column</param>
+        /// <param name="_nRadius">radius of the window</param>
+        /// <returns>the smoothed mask</returns>
+        private bool[,] SmoothMask(bool[,] _abIsSkin, int _nRadius)
+        {
+            int nHeight = _abIsSkin.GetLength(0);
+            int nWidth = _abIsSkin.GetLength(1);
+            // From this size on every window covers the whole image; the cap avoids an overflow.
+            int nRadius = Math.Min(_nRadius, Math.Max(nHeight, nWidth));
+
+            // anSum[y, x] is the number of skin pixels in the rows above y and the columns left of x.
+            int[,] anSum = new int[nHeight + 1, nWidth + 1];
+            for (int y = 0; y < nHeight; y++)
+            {
+                int nRowSum = 0;
+                for (int x = 0; x < nWidth; x++)
+                {
+                    if (_abIsSkin[y, x])
+                        nRowSum++;
+                    anSum[y + 1, x + 1] = anSum[y, x + 1] + nRowSum;
+                }
+            }
+
+            bool[,] abResult = new bool[nHeight, nWidth];
+            for (int y = 0; y < nHeight; y++)
+            {
+                int nTop = Math.Max(0, y - nRadius);
+                int nBottom = Math.Min(nHeight, y + nRadius + 1);
+                for (int x = 0; x < nWidth; x++)
+                {
+                    int nLeft = Math.Max(0, x - nRadius);
+                    int nRight = Math.Min(nWidth, x + nRadius + 1);
+                    int nSkin = anSum[nBottom, nRight] - anSum[nTop, nRight]
+                        - anSum[nBottom, nLeft] + anSum[nTop, nLeft];
+                    int nOther = (nBottom - nTop) * (nRight - nLeft) - nSkin;
+                    // Windows cut off at the border can tie; the pixel then keeps its own value.
+                    abResult[y, x] = nSkin == nOther ? _abIsSkin[y, x] : nSkin > nOther;
+                }
+            }
+            return abResult;
         }
 
         /// <summary>
